Game controllers can start the victory sequence but cannot tell when it has finished and left the screen, so follow-up steps need guessed delays. Let other code be notified once each time the sequence is hidden, without changing anything for existing callers.

The sequence ends by calling SetActive(false) on the victory, lupi, banner and background instances, and then the method simply returns. Nothing is announced. The only one of those instances exposed by the class is VictoryAnimationInstance, a getter for one GameObject, so a caller would have to poll that object's active state or hard-code a wait. The puzzle, shadow and memory controllers all start things with PlayBGAnimation, and each would have to keep such a guess in step with the animation timings.

I want a plain C# event, VictoryHidden, raised after the last object is switched off. Passing a callback into PlayBGAnimation would also work, but it would touch the signature the controllers use and would need storing until the end. A public flag would only move the polling elsewhere. With an event that has no subscribers, the null check skips the call and the hiding goes on as it does today.

The catch is that the hiding code can probably run more than once per showing, because it is started from animation completion and a looping idle can complete repeatedly. Raising the event unconditionally would then notify twice. Reading activeSelf on the background just before switching it off settles this. On the first pass it is true, so the background goes inactive and handlers are called; on a later pass it is false, so SetActive(false) changes nothing and no handler runs. Under the present lines both passes end silently.

The background is the last of the four to be hidden, so by the time a handler runs every object is already inactive. A handler that immediately restarts the sequence might still be cut short by an earlier pending hide, which is true of any quick replay and is a separate matter. A test should pin down one notification for two hiding passes over a single showing, a second notification after the background is shown and hidden again, and no error when nobody subscribes.

@@ -47,6 +47,12 @@
 	string _lupiSlot = "lupi_position";
 	string _yeahStripSlot = "banner";
 
+	/// <summary>
+	/// Raised once each time the victory sequence goes from shown to hidden, after all of its
+	/// objects are inactive. It is not raised when OnDisable destroys the instances.
+	/// </summary>
+	public event System.Action VictoryHidden;
+
 	public GameObject VictoryAnimationInstance
 	{
 	    get
@@ -171,7 +177,17 @@
 		_victoryAnimationInstance.SetActive(false);
 		_lupiSkeletonInstance.SetActive(false);
 		_yeahStripSkeletonInstance.SetActive(false);
+
+		// Several Deactivate coroutines can be pending at once; only one that finds the
+		// background still active really ends the sequence.
+		bool wasShowing = _fadeBGSkeletonInstance.activeSelf;
 		_fadeBGSkeletonInstance.SetActive(false);
+
+		// Raised last, so handlers see every object already hidden.
+		if(wasShowing && VictoryHidden != null)
+		{
+			VictoryHidden();
+		}
 	}
 
 	/// <summary>
